When the transmitter rejects a Modbus read, the error dialog says that it was rejected and, when the device gives a message, which parameter and response were involved. It never says which registers were asked for. The response arrives asynchronously, so by then the fields on screen may already hold something else, and the user cannot tell which request failed. The dialog should also state the starting address and data length that were sent with that request, under their usual labels. If no request was sent, it should read as it does today. Successful reads must not change.

The rejection text starts with the `res_TransmitterRejected` line. What follows depends on the response: according to the comment below that line, Parameter lines and one Response line appear only if the first result carries a status message, and otherwise the rejected line stands alone. Nothing in that text comes from the request itself. Someone trying several register ranges in a row sees the same wording for each one.

The request values are at hand when the dictionary is filled: `startingAddress.Value` and `dataLength.Value` go into `dataCollection` beside the data type and address type. They are packed for the device and then play no part in building the message. So the information exists in the same method and is simply never carried over to the place where the failure is explained.

The obvious shortcut is to ask the widget for the two items again while the message is being built. I don't want that. The dialog is put together when the response arrives, and the user may have typed a new address in the meantime. With 12 sent and 120 typed while waiting, a late lookup would blame 120 for a rejection that belongs to 12, which is worse than saying nothing. The values have to be captured when the request is packed, and the callback has to use those captured copies.

Two local strings, `requestedAddress` and `requestedLength`, are enough for this. The callback is a lambda inside the same method, so it closes over them, and each call of `Execute` gets its own pair. Fields on the class would be shared between calls, so a second request could overwrite what the first one's dialog is about to report. I convert with `Convert.ToString` at capture time, which also means that the callback holds plain text and not a reference to something that might change.

Both strings start as null and are assigned only inside the block that packs the request. That matters because the comment above the block says the read still runs when one of the four items or its value is missing. In that case nothing was written, and quoting an address would claim a request that never went out. A null value therefore has to produce no line, and the dialog then reads exactly as it does at present.

I limit this to the address and the length. The data type and address type are sent too, but their values are probably internal codes behind a selection, and a bare code in a user dialog would puzzle more than it helps. Turning them into readable names would need a lookup that I would have to check first. The address and length are ordinary numbers that the user can recognise, and together they identify the register range.

For the wording I reuse `GetLabelForItem`, since the Parameter lines described in the comment already use each item's label. That should give the same names the user knows from the screen and avoids new resource strings. I expect it to return a label for these two items, but I still have to check that, so the small helper falls back to the item name if the label comes back empty. The helper also holds the null check, which keeps the callback down to two calls.

I place the two lines directly after the rejected line and ahead of the results check. Placed inside that check, they would disappear when the response has no results or no message, and that is exactly when the dialog says least. The comment with the two-result example has to change as well, because its claim that only the rejected line is shown without a message stops being true once a request has been sent. The description at the top of the file needs the same correction.

Take a starting address of 12 and a data length of 2, rejected without a status message. At present the dialog holds one line, the rejected text. Afterwards it holds three: the rejected text, the address label followed by " : 12", and the length label followed by " : 2". If the first result does carry a message, the Parameter and Response lines still follow in their current order, after those two. If the data length item has no value, neither string is assigned, so the dialog is still the single rejected line.

A test should pin the capture first: send 12, change the item to 120 before completing the read with a bad status, and expect 12 in the text. A second case should leave one of the four values missing and expect neither extra line. A third should complete a rejected read that has a message and check that the request lines come before the Parameter lines. A read that succeeds never builds this message, so checking that no dialog appears is enough there.

@@ -4,7 +4,7 @@
  * starting address, address type and data length items are then packed into a dictionary,
  * serialized to XML and written as the ModbusDataValue item. A ModbusDataValue read is then queued
  * asynchronously, and its callback either updates the item values or shows an error dialog listing
- * the rejected parameters.
+ * the rejected parameters, together with the starting address and data length that were sent.
  */
 using SOLRELIO.Controls;
 using SOLRELIO.Data;
@@ -83,6 +83,12 @@
             DataItem addressType = _DeviceWidget.GetItem("AddressType");
             DataItem dataLength = _DeviceWidget.GetItem("DataLength");
 
+            // The address and length sent with this request, kept as text for the rejection
+            // dialog. They stay null when the write is skipped, so that the dialog never quotes
+            // a request that was not sent.
+            string requestedAddress = null;
+            string requestedLength = null;
+
             // If any of the four items or its value is missing, the write is skipped but the read
             // below still runs.
             if (dataType != null && dataType.Value != null && startingAddress != null && startingAddress.Value != null && addressType != null && addressType.Value != null && dataLength != null && dataLength.Value != null)
@@ -95,6 +101,11 @@
 
                 dataCollection.Add("AddressType", addressType.Value);
                 dataCollection.Add("DataLength", dataLength.Value);
+
+                // Captured here and not in the read callback, because the user may have changed
+                // the items by the time the response arrives.
+                requestedAddress = Convert.ToString(startingAddress.Value);
+                requestedLength = Convert.ToString(dataLength.Value);
 
                 // The ModbusDataValue item's formatter is set to the selected data type, as text,
                 // before that item is read back.
@@ -160,10 +171,16 @@
 
                     transmitterMessage.AppendLine(_DeviceWidget.Device.ResourceProvider.GetString("res_TransmitterRejected"));
 
+                    // The request is named whether or not the response carries any results, since
+                    // it may be the only hint to which registers were refused.
+                    AppendRequestedValue(transmitterMessage, "ModbusStartingAddress", requestedAddress);
+                    AppendRequestedValue(transmitterMessage, "DataLength", requestedLength);
+
                     // Example: with two results whose first carries a status message, the dialog
-                    // text is the rejected line, two Parameter lines with each item's label, and
-                    // one Response line from the first result's message resource. Without a
-                    // message, only the rejected line is shown.
+                    // text is the rejected line, the requested address and length, two Parameter
+                    // lines with each item's label, and one Response line from the first result's
+                    // message resource. Without a message, only the rejected line and the
+                    // requested address and length are shown.
                     if (readResponse != null && readResponse.ResultCollection != null && readResponse.ResultCollection.Count > 0)
                     {
                         ItemValueResult itemresult = readResponse.ResultCollection.FirstOrDefault<ItemValueResult>();
@@ -192,5 +209,29 @@
             });
             return true;
         }
+
+        /// <summary>
+        /// Appends a "label : value" line for a value that was sent with the request.
+        /// </summary>
+        /// <param name="message">The dialog text being built.</param>
+        /// <param name="itemName">The name of the data item the value was taken from.</param>
+        /// <param name="requestedValue">The value as it was sent, or null when nothing was sent.</param>
+        private void AppendRequestedValue(StringBuilder message, string itemName, string requestedValue)
+        {
+            if (string.IsNullOrEmpty(requestedValue))
+            {
+                return;
+            }
+
+            String label = _DeviceWidget.Device.GetLabelForItem(itemName);
+
+            // An item without a label is still identified by its name.
+            if (string.IsNullOrEmpty(label))
+            {
+                label = itemName;
+            }
+
+            message.AppendLine(label + " : " + requestedValue);
+        }
     }
 }
